A company backup can hold item lines, price lists and bills of material that name stock items the backup itself does not contain, and nothing in the backup model reveals this. Code that previews or restores a backup should be able to ask it which stock items are named but absent, so the gap shows before a restore begins. The backup file format must not change.

PriceLists and BillOfMaterials sit on the backup as plain lists, and a bill points to stock items purely by Guid: its own StockItemId, plus one for each entry in Components. Nothing ties those Guids to the items the same backup carries. The export fills the price lists, the bills and the stock items with separate queries, so a mismatch is possible in principle, and a document read back from a file deserves the same question. Today any caller who cares has to know every place a stock item Id can hide and walk them all.

I want the backup itself to answer, since it is the one object that holds both sides of the reference. FindMissingStockItemIds collects the Ids in StockItems into a set, gathers the Ids named by voucher item lines, price-list items and bills, and keeps those the set lacks. A bill names items in two ways, and forgetting the components would be the easy mistake, so the bill gets its own small method, GetReferencedStockItemIds, which yields its own item first and then each component's. The document-level method then does not need to know how a bill is built.

Both are methods and not properties. A public getter would probably be picked up by the serialiser and written into every backup, which would alter the stored format; the desktop host also resets ExportedAtUtc on a backup, probably to compare content, so extra serialised data could disturb that too. I also return the Ids and do not throw. Whether a missing item should block a restore or merely warn is for the caller to decide, and existing callers see no difference until they ask.

Take a backup whose StockItems hold A and B, with one bill for A that has components B and C, and one price list with rates for C and D. Under the present lines the object holds all of this and offers no sign that anything is wrong. With the new method the result is two Ids, C and D; C appears once although both the bill and the price list name it. If C and D are added to StockItems, the result is an empty list. A bill with no components still contributes its own item, and a backup with empty lists gives an empty result.

Tests should pin down one missing Id for each source: an item line, a price-list item, a bill's own item and a component. They should also cover the repeated Id, the fully consistent backup, and the fact that serialising a backup gives the same text as before. I do not promise an order for the result, so the tests should compare it as a set. The queries need LINQ in scope, which the project's implicit usings probably supply; that is worth confirming with a build. Ledger, unit and group references raise a similar question, but I leave them out to keep this to stock items.

@@ -49,6 +49,25 @@
     /// </summary>
     public List<BackupPriceList> PriceLists { get; set; } = new();
     public List<BackupBillOfMaterial> BillOfMaterials { get; set; } = new();
+
+    /// <summary>
+    /// The stock item Ids that voucher item lines, price lists and bills of material name but
+    /// StockItems does not hold, each listed once. Empty when every such reference can be resolved
+    /// inside this backup. A method rather than a property, so it is never serialised.
+    /// </summary>
+    public List<Guid> FindMissingStockItemIds()
+    {
+        var knownIds = StockItems.Select(i => i.Id).ToHashSet();
+
+        return Vouchers
+            .SelectMany(v => v.ItemLines)
+            .Select(l => l.StockItemId)
+            .Concat(PriceLists.SelectMany(p => p.Items).Select(i => i.StockItemId))
+            .Concat(BillOfMaterials.SelectMany(b => b.GetReferencedStockItemIds()))
+            .Where(id => !knownIds.Contains(id))
+            .Distinct()
+            .ToList();
+    }
 }
 
 /// <summary>
@@ -387,6 +406,20 @@
     public string Name { get; set; } = string.Empty;
     public decimal OutputQuantity { get; set; }
     public List<BackupBomComponent> Components { get; set; } = new();
+
+    /// <summary>
+    /// Every stock item Id this bill names: its own item first, then one per component. Repeated
+    /// Ids are kept.
+    /// </summary>
+    public IEnumerable<Guid> GetReferencedStockItemIds()
+    {
+        yield return StockItemId;
+
+        foreach (var component in Components)
+        {
+            yield return component.ComponentStockItemId;
+        }
+    }
 }
 
 /// <summary>
